Finding a product in an assistant sentence does far more work than it needs to. Cost grows with the number of words times the size of the product catalogue, and the whole catalogue is read even when the sentence holds no word that could name a product. Product lookup should stay cheap for long sentences and large catalogues, with exactly the same products found as today.

`UrunBul` filters the sentence down to candidate words, loads every active product and then tries the words in order. The product query already runs only once, but the in-memory part is wasteful: for each word, the predicate calls `S(u.Ad)` and splits the result for every product, and calls `S(u.Kod)` for every product whose name does not match. None of that depends on the word being tried. When several products share a stem, the exact-word check normalises and splits their names yet again. On top of this, the `gurultu` set, with its several dozen entries, is rebuilt on each call, and the query runs even if `kelimeler` ends up empty.

Take "dunku kirmizi boya" against 1000 active products where only "boya" matches. "dunku" has five letters and is used whole, "kirmizi" is cut to "kirm", and "boya" is used whole. Today that means 3000 name normalisations and splits, plus nearly as many code normalisations. Preparing the words of each name and the normalised code once, right after loading, makes it 1000 of each, and the rest is plain string comparison. For "kac torba var", all three words are in the noise list, so the present code loads the catalogue, never enters the loop body and returns null. Returning null before the query gives the same answer without touching the database.

I considered moving the match into the query, but the comparison relies on `S` and on word starts after splitting, which the database probably cannot reproduce faithfully. Keeping the product list between calls would save more, but a product added or deactivated in the meantime could then be missed or wrongly found. The page keeps one `AsistanMotoru` in a field, so that staleness would be real. Preparing the names within a single call carries no such risk. The noise list is different: it is constant and only ever read, so one static set can serve every instance.

The matching rules have to stay put: words are tried in sentence order, the stem is tested against name word starts with ordinal comparison, the code must equal the unstemmed word, and an ambiguous stem prefers a single exact word before falling back to the first product. The products keep the order in which the query returned them, so that fallback picks the same one. For a one-word sentence the gain is small, and codes are now normalised even for products whose name already matches. That assumes `S` accepts every stored code; today it already receives the code of any product whose name fails to match, so this is probably safe, but it is worth checking.

The tests should pin results rather than speed: a later word finding the product when earlier ones match nothing, a match by code alone, a stem shared by two products where the exact word decides, and a sentence made only of noise words finding no product. The permission check still comes first, so a user without stock access keeps getting null.

@@ -20,6 +20,15 @@
 /// </summary>
 public sealed partial class AsistanMotoru : ServisTemeli
 {
+    // Ürün aramasında yoksayılan birim, işlem ve dolgu sözcükleri. Yalnız okunur; tüm örnekler paylaşır.
+    private static readonly HashSet<string> UrunAramaGurultusu = new()
+    {
+        "stok", "stokta", "kac", "tane", "torba", "adet", "kg", "kilo", "ton", "metre", "paket", "kutu", "ne", "kadar", "var",
+        "dus", "dustur", "cikis", "cikar", "yap", "sevk", "depo", "deposu", "deposundan", "depodan", "santiye", "santiyeden",
+        "merkez", "merkezden", "fire", "olarak", "tuketim", "icin", "ekle", "eklensin", "stoka", "stoga", "stogu", "depoya",
+        "giris", "girisi", "girdi", "fiyat", "fiyati", "fiyatla", "tanesi", "birim", "lira", "tl", "maliyet", "maliyeti",
+    };
+
     // Ekran adıyla aç: komut sözcükleri atılır, kalan metin yetkili ekranlar arasında puanlanır;
     // en yüksek puanlı ekran döner.
     private (string Anahtar, string Ad)? EkranBul(string s)
@@ -43,13 +52,16 @@
         // A missing permission returns null, the same as "not found", so callers cannot tell the
         // two apart.
         if (!Yetkili("stok", "stok.gor")) return null;
-        var gurultu = new HashSet<string> { "stok", "stokta", "kac", "tane", "torba", "adet", "kg", "kilo", "ton", "metre", "paket", "kutu", "ne", "kadar", "var", "dus", "dustur", "cikis", "cikar", "yap", "sevk", "depo", "deposu", "deposundan", "depodan", "santiye", "santiyeden", "merkez", "merkezden", "fire", "olarak", "tuketim", "icin", "ekle", "eklensin", "stoka", "stoga", "stogu", "depoya", "giris", "girisi", "girdi", "fiyat", "fiyati", "fiyatla", "tanesi", "birim", "lira", "tl", "maliyet", "maliyeti" };
         // Drops single-letter words, words in the unit and command list, and anything `Sayi` reads
         // as a number, so "10 torba cimento dus" leaves only "cimento".
-        var kelimeler = s.Split(' ').Where(w => w.Length > 1 && !gurultu.Contains(w) && Sayi(w) is null).ToList();
+        var kelimeler = s.Split(' ').Where(w => w.Length > 1 && !UrunAramaGurultusu.Contains(w) && Sayi(w) is null).ToList();
+        // With no candidate word nothing can match, so the product list is not loaded at all.
+        if (kelimeler.Count == 0) return null;
         // Loads every active product once, so each word is matched in memory rather than with a
-        // query per word.
-        var urunler = Db.Urunler.AsNoTracking().Where(u => u.Aktif).Select(u => new { u.Id, u.Ad, u.Kod }).ToList();
+        // query per word. Names and codes are normalised here, once per product, because the
+        // loop below compares them again for every word.
+        var urunler = Db.Urunler.AsNoTracking().Where(u => u.Aktif).Select(u => new { u.Id, u.Ad, u.Kod }).ToList()
+            .Select(u => new { u.Id, u.Ad, AdKelimeleri = S(u.Ad).Split(' '), Kod = S(u.Kod) }).ToList();
         // The first word with any match decides the result, so word order in `s` matters. The stem
         // is cut only for words over five letters: "torbalar" (8 letters) gives "torba", and
         // "cimento" (7) gives "cime".
@@ -59,12 +71,12 @@
             var kok = k.Length > 5 ? k[..Math.Max(4, k.Length - 3)] : k;
             // The stem is tested against the start of each name word. The product code must equal
             // the whole, unstemmed word.
-            var es = urunler.Where(u => S(u.Ad).Split(' ').Any(w => w.StartsWith(kok, StringComparison.Ordinal)) || S(u.Kod) == k).ToList();
+            var es = urunler.Where(u => u.AdKelimeleri.Any(w => w.StartsWith(kok, StringComparison.Ordinal)) || u.Kod == k).ToList();
             if (es.Count == 1) return (es[0].Id, es[0].Ad);
             if (es.Count > 1)
             {
                 // Birden çok isim aynı kökü taşıyorsa TAM kelime eşleşeni önce ("çimento" > "çimentolu kum").
-                var tam = es.Where(u => S(u.Ad).Split(' ').Any(w => w == k)).ToList();
+                var tam = es.Where(u => u.AdKelimeleri.Any(w => w == k)).ToList();
                 if (tam.Count == 1) return (tam[0].Id, tam[0].Ad);
                 // This query has no ordering, so "first" means whatever order the database
                 // returned.
